Boss shrines sometimes end up in poor spots. Placement checks only one ring at a fixed distance and looks only at how level the ground is. A shrine can therefore stand half in the sea, on or inside a player's building, or, when no turn is level, on a slope straight ahead. The repair loop also logs "put back" every few seconds when a shrine stands between 40 and 60 m from its bowl, even though nothing is placed. Shrines should prefer dry, level ground clear of buildings, searching a little nearer and further if needed, and the repair message should appear only when a shrine is actually raised.

Today `Spawn` works out a horizontal direction from the centre toward the killer. It then tries twelve turns on a single circle at `distance`, which is 7 m for the Job Altar and 12 m for the Valkyrie according to `DistanceOf`. It takes the first candidate that `Flat` accepts. `Flat` samples the centre and six points 2.5 m out and compares only the spread of their heights against 1.2 m. If none of the twelve passes, the shrine goes straight ahead at `distance`, whatever the ground there looks like.

That flatness test is the only thing standing between a shrine and a bad spot, and it is blind to two things that matter in practice. The first is water. `Ground` uses `GetSolidHeight`, which over the sea or a lake returns the bottom. A gently shelving beach is perfectly "flat" by the 1.2 m rule, so the shrine can be planted with its base below the surface. The second is player building. A floor or a wall near a boss altar is solid, so the height samples land on top of it. A shrine can end up perched on someone's platform or clipped through their walls, and nothing checks for pieces. A third gap is that only one ring is tried. Bumpy ground at exactly 7 m or 12 m sends the shrine to the blind fallback, even when ideal ground lies a couple of metres nearer or further.

The repair loop has its own problem. `JobShrineRepair.Update` first asks `Exists` with a 40 m range around the bowl. If that finds nothing, it calls `Spawn` and then unconditionally logs "was missing … put back". `Spawn` itself refuses when `Exists` finds the same kind of shrine within 60 m. So take a shrine standing 50 m from the bowl. The 40 m check says it is missing, `Spawn` silently returns, and the log claims a shrine was put back. The loop runs every `Interval`, 3 seconds, so the false message repeats for as long as the player stands within 20 m of the bowl.

I want placement to search more widely and judge each candidate on three grounds: dry, clear of building pieces, and level. The existing turn order is kept, so the direction nearest the killer still wins among good spots. It is wrapped in a loop over a few rings given as multiples of the requested distance: 1, 1.35, 0.75 and 1.7. The requested distance stays first, so when it is good nothing changes. For the Job Altar the rings come to 7, 9.45, 5.25 and 11.9 m. For the Valkyrie they come to 12, 16.2, 9 and 20.4 m. The largest of these is still far inside the 60 m guard, so one boss can never produce two shrines through the wider search.

Working through the angle formula exactly, `((step + 1) / 2) * 30f` with integer division and the sign flipping on odd steps gives 0, -30, 30, -60, 60 and so on, down to -180 at step 11. The existing comment says the order starts at 30 and -30, which is wrong: step 0 is straight ahead. I am moving that loop, so the comment is corrected along with it.

For the water test I compare the lowest of the seven sampled heights against `ZoneSystem.instance.m_waterLevel` plus a half-metre margin. Using the lowest point rather than the centre matters, because a shrine whose centre is dry but whose edge dips below the surface still looks wrong. That means `Flat` is better split into a sampler returning min and max, so the flatness and dryness tests share the same six ground probes instead of doubling them. `Flat` is private and called only from `Spawn`, so replacing it with `Sample` touches no other file.

For the building test I use `Physics.CheckSphere` restricted to the "piece" and "piece_nonsolid" layers. The sphere has the footprint's radius and sits just above the candidate, reaching slightly below the ground so that a floor the shrine would stand on also counts. Limiting the mask to pieces is deliberate. Rocks, trees and terrain are already judged by the height samples, and including static layers would reject most natural ground near boss altars. I compute the mask inside the method rather than in a static field initializer. Calling `LayerMask.GetMask` at class load is risky because the class is first touched from `Register` during plugin start-up, and `Spawn` is rare enough that the cost does not matter.

When no candidate passes all three tests, I still want something sensible rather than nothing. A boss kill should always leave its shrine, and that is the present contract. So the search remembers the first candidate that was dry and clear, and the first that was merely dry. It prefers them in that order, and only if every candidate was wet does it fall back to today's "straight ahead at distance". In that degraded case a warning is logged with the prefab name and the centre, so a strange placement can be traced.

I considered a scoring scheme that weighs slope, distance from the ideal and angle from the killer together. The existing code is built around "first acceptable turn wins", and that ordering is what keeps the shrine facing the player who earned it. A strict tiered fallback keeps that behaviour readable and predictable. I also considered keeping the 40 m pre-check in the repair loop and just widening it to 60 m. That would duplicate the guard `Spawn` already owns, and the two numbers would drift apart again. The cleaner fix is for `Spawn` to report whether it placed anything.

So `Spawn` changes from `void` to `bool`: false when the prefab is missing or a shrine of that kind already stands within 60 m, true once it instantiates. `BossShrinePatch` calls it as a statement and simply ignores the result, so it compiles unchanged. The repair loop drops its own `Exists` call and logs only when `Spawn` returns true. Placement decisions in the repair path stay exactly as they are, since the 60 m check inside `Spawn` was always the one that decided. The only difference a caller notices is that the misleading message disappears. The doc comments on `Spawn`, `DistanceOf` and `JobShrineRepair` need mending. "Puts a shrine at `distance`" and "How far from the centre a shrine is placed" are no longer exact, because `distance` is now the preferred distance, tried first.

Take a concrete case under the present lines: an Eikthyr kill near a shore with the killer standing toward the sea. The straight-ahead candidate at 7 m has a centre height of 30.2 with ring samples down to 29.4. The spread is 0.8, under 1.2, so it is accepted as flat and the altar sinks into the water's edge. Under the new lines the lowest sample, 29.4, is not above 30.5, so that candidate is rejected. The search continues to -30, 30 and so on, then out to the 9.45 m ring and beyond, and settles on the first dry, clear, level spot. For the repair case above, a Valkyrie 50 m from Moder's bowl now makes `Spawn` return false, and nothing is logged.

Other edge cases are worth noting. `FindSpot` reads `ZoneSystem.instance` through `Dry`, just as `Ground` already assumes it is loaded. The boss-death path runs in-world and the repair path checks it first. Up to four rings of twelve turns with seven probes each is a few hundred height queries, but only at the moment a shrine is actually raised. The repair loop's every-3-seconds cost is now one `Exists` call where it used to be up to two.

A test should pin down several things. An entirely level, dry, empty area still yields the straight-ahead spot at exactly `distance`, so the common case is unchanged. A candidate with any sample below water level plus margin is never chosen while a dry one exists. A building piece within the footprint pushes the shrine to the next turn. `Spawn` returns false, and instantiates nothing, when a shrine of the same kind is inside 60 m. The repair loop should be checked for a single log line across repeated updates with a shrine at 50 m, namely none.

@@ -23,6 +23,24 @@
         private const float ValkyrieScale = 1.8f;
 
         /// <summary>
+        /// Distances tried when placing a shrine, as multiples of the requested distance. The
+        /// requested distance comes first, then rings a little further out and a little closer in.
+        /// </summary>
+        private static readonly float[] Rings = { 1f, 1.35f, 0.75f, 1.7f };
+
+        /// <summary>Turns tried on each ring: 12 steps of 30°, nearest to straight ahead first.</summary>
+        private const int Turns = 12;
+
+        /// <summary>Radius of the shrine's footprint, used by the flatness, water and clearance checks.</summary>
+        private const float Footprint = 2.5f;
+
+        /// <summary>Largest height difference across the footprint that still counts as flat.</summary>
+        private const float MaxRise = 1.2f;
+
+        /// <summary>How far the lowest point of the footprint must stay above the water.</summary>
+        private const float DryMargin = 0.5f;
+
+        /// <summary>
         /// Builds the shrines once the vanilla prefabs are ready.
         /// </summary>
         public static void Register()
@@ -106,13 +124,15 @@
         }
 
         /// <summary>
-        /// Puts a shrine at `distance` from the centre, toward `toward`, turning in 30° steps until the ground is flat.
-        /// Nothing is placed if such a shrine is already within 60 m.
-        /// </summary>
-        public static void Spawn(GameObject prefab, Vector3 centre, Vector3 toward, float distance)
+        /// Puts a shrine near the centre, toward `toward`, on dry, flat ground clear of buildings.
+        /// Rings at several multiples of `distance` are tried, each turning in 30° steps from
+        /// straight ahead. Nothing is placed if such a shrine is already within 60 m.
+        /// Returns whether a shrine was placed.
+        /// </summary>
+        public static bool Spawn(GameObject prefab, Vector3 centre, Vector3 toward, float distance)
         {
             // The 60 m check keeps repeated kills from stacking shrines near the same spot.
-            if (!prefab || Exists(prefab, centre, 60f)) return;
+            if (!prefab || Exists(prefab, centre, 60f)) return false;
 
             Vector3 forward = toward - centre;
             forward.y = 0f;
@@ -121,31 +141,83 @@
             if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
             forward.Normalize();
 
-            // If no turn is flat, the shrine goes straight ahead on uneven ground.
-            Vector3 spot = Ground(centre + forward * distance);
-            Vector3 facing = forward;
-            for (int step = 0; step < 12; step++)
-            {
-                // Tries 30, -30, 60, -60 and so on, up to ±180°, so the nearest flat turn to the
-                // killer wins.
-                float angle = ((step + 1) / 2) * 30f * (step % 2 == 0 ? 1f : -1f);
-                Vector3 dir = Quaternion.Euler(0f, angle, 0f) * forward;
-                Vector3 candidate = Ground(centre + dir * distance);
-                if (Flat(candidate, 2.5f))
+            Vector3 spot, facing;
+            if (!FindSpot(centre, forward, distance, out spot, out facing))
+                Plugin.Log.LogWarning(prefab.name + ": no dry, flat, clear ground near " + centre + ", placed anyway");
+
+            Object.Instantiate(prefab, spot, Quaternion.LookRotation(facing));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks where a shrine goes. The first candidate that is dry, clear and flat wins. When none
+        /// is, the first dry and clear one is used, then the first dry one, and last of all straight
+        /// ahead at `distance`. Returns false when the spot chosen is not all three.
+        /// </summary>
+        private static bool FindSpot(Vector3 centre, Vector3 forward, float distance, out Vector3 spot, out Vector3 facing)
+        {
+            // Last resort: straight ahead at the requested distance, whatever the ground.
+            spot = Ground(centre + forward * distance);
+            facing = forward;
+
+            bool haveClear = false, haveDry = false;
+            Vector3 clearSpot = spot, clearFacing = forward, drySpot = spot, dryFacing = forward;
+
+            foreach (float ring in Rings)
+            {
+                for (int step = 0; step < Turns; step++)
                 {
-                    spot = candidate;
-                    facing = dir;
-                    break;
+                    // Tries 0, -30, 30, -60, 60 and so on, down to -180°, so the good turn nearest
+                    // the killer wins.
+                    float angle = ((step + 1) / 2) * 30f * (step % 2 == 0 ? 1f : -1f);
+                    Vector3 dir = Quaternion.Euler(0f, angle, 0f) * forward;
+                    Vector3 candidate = Ground(centre + dir * (distance * ring));
+
+                    float min, max;
+                    Sample(candidate, Footprint, out min, out max);
+                    if (!Dry(min)) continue;
+                    if (!haveDry)
+                    {
+                        haveDry = true;
+                        drySpot = candidate;
+                        dryFacing = dir;
+                    }
+
+                    if (!Clear(candidate)) continue;
+                    if (!haveClear)
+                    {
+                        haveClear = true;
+                        clearSpot = candidate;
+                        clearFacing = dir;
+                    }
+
+                    if (max - min < MaxRise)
+                    {
+                        spot = candidate;
+                        facing = dir;
+                        return true;
+                    }
                 }
             }
 
-            Object.Instantiate(prefab, spot, Quaternion.LookRotation(facing));
-        }
-
-        /// <summary>How far from the centre a shrine is placed.</summary>
+            if (haveClear)
+            {
+                spot = clearSpot;
+                facing = clearFacing;
+            }
+            else if (haveDry)
+            {
+                spot = drySpot;
+                facing = dryFacing;
+            }
+
+            return false;
+        }
+
+        /// <summary>How far from the centre a shrine is preferably placed; other rings are tried after it.</summary>
         public static float DistanceOf(GameObject shrine)
         {
-            // The Valkyrie stands 12 m out, any other shrine 7 m.
+            // The Valkyrie prefers 12 m out, any other shrine 7 m.
             return shrine == Valkyrie ? 12f : 7f;
         }
 
@@ -179,19 +251,36 @@
             return p;
         }
 
-        private static bool Flat(Vector3 p, float radius)
-        {
-            // The centre and six points 60° apart count as flat when all heights differ by under
-            // 1.2 m.
-            float min = p.y, max = p.y;
+        /// <summary>
+        /// Lowest and highest ground under a footprint: the centre and six points 60° apart.
+        /// </summary>
+        private static void Sample(Vector3 p, float radius, out float min, out float max)
+        {
+            min = p.y;
+            max = p.y;
             for (int i = 0; i < 6; i++)
             {
                 Vector3 g = Ground(p + Quaternion.Euler(0f, i * 60f, 0f) * Vector3.forward * radius);
                 min = Mathf.Min(min, g.y);
                 max = Mathf.Max(max, g.y);
             }
-
-            return max - min < 1.2f;
+        }
+
+        /// <summary>Is the lowest point of a footprint above the water, with a margin.</summary>
+        private static bool Dry(float lowest)
+        {
+            // Assumes ZoneSystem is loaded, as Ground does.
+            return lowest > ZoneSystem.instance.m_waterLevel + DryMargin;
+        }
+
+        /// <summary>Is there no building piece in the way of a shrine standing here.</summary>
+        private static bool Clear(Vector3 p)
+        {
+            // Only building pieces count; terrain, rocks and trees are left to the flatness check.
+            // The sphere reaches a little below the ground so a floor the shrine would stand on
+            // counts too.
+            int mask = LayerMask.GetMask("piece", "piece_nonsolid");
+            return !Physics.CheckSphere(p + Vector3.up * (Footprint - 0.3f), Footprint, mask);
         }
     }
 
@@ -222,7 +311,7 @@
     }
 
     /// <summary>
-    /// Puts a defeated boss's shrine back near its offering bowl if it is missing.
+    /// Puts a defeated boss's shrine back near its offering bowl if none stands within 60 m of it.
     /// Only bowls near the local player are checked, and only where the bowl's owner is this client.
     /// </summary>
     public class JobShrineRepair : MonoBehaviour
@@ -259,11 +348,9 @@
                 // left to it.
                 if (nview && nview.IsValid() && !nview.IsOwner()) continue;
 
-                // 40 m from the bowl here, while Spawn also checks 60 m from its centre, which is
-                // the bowl too.
-                if (JobShrines.Exists(shrine, bowl.transform.position, 40f)) continue;
-
-                JobShrines.Spawn(shrine, bowl.transform.position, self.transform.position, JobShrines.DistanceOf(shrine));
+                // Spawn leaves the bowl alone when its shrine already stands within 60 m of it and
+                // then returns false, so the message below only follows a shrine actually placed.
+                if (!JobShrines.Spawn(shrine, bowl.transform.position, self.transform.position, JobShrines.DistanceOf(shrine))) continue;
                 Plugin.Log.LogInfo(shrine.name + " was missing at " + bowl.m_bossPrefab.name + "'s altar: put back");
             }
         }
